When a matched patient can no longer be loaded, an ORU message can still rate as Complete although that patient got nothing. A parser should be able to opt in to having such patients lower the result to Part. Parsers that do not opt in must keep today's ratings.

Parse loads each ID in matchedPatient.PatientIDs and simply continues when GetSingle returns null. That ID leaves no trace: type is built only from patients that loaded. With two IDs, where the first rates Complete and the second no longer loads, the message ends as Complete. That sits badly with the summary, which promises Complete only when every matched patient's results were complete. Whoever relies on the rating cannot tell that one patient was passed over.

I don't want to change this for everybody. ORULabParser and ORUTextLabParser both derive from this class, and their ratings probably influence how a message is treated afterwards. So the choice becomes a virtual property that returns false by default. An abstract one, like SaveToDatabase, would force every subclass to answer a question most of them don't have.

A skipped patient got nothing, so its natural weight is that of a None rating. I could feed None into the combination inside the loop, but that would repeat the combining expression in the skip branch. It is simpler to remember that an ID was skipped and adjust once after the loop: if the total is neither null nor None, it becomes Part. This also makes the order of the IDs irrelevant. With the option on, Complete plus a missing patient gives Part instead of Complete, whichever comes first. With it off, the result is still Complete.

If all IDs fail to load, type stays null and the return still turns it into None. A None total stays None, since nothing was written for anyone, and Part stays Part. The comment about skipped IDs not affecting the result, and the summary, both need to mention the option. Tests should pin the Complete-plus-missing case in both orders with the option on and off, as well as all IDs missing and None plus missing with it on.

@@ -37,21 +37,35 @@
         protected abstract bool SaveToDatabase { get; }
 
         /// <summary>
+        /// True lowers the combined result to Part when a matched patient no longer loads and
+        /// another one got results. False leaves such patients out of the rating.
+        /// </summary>
+        protected virtual bool CountSkippedPatients
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Complete only when every matched patient's results were complete; Part when any patient
-        /// got some; None when nothing was written.
+        /// got some; None when nothing was written. Patients that no longer load are left out
+        /// unless CountSkippedPatients is true.
         /// </summary>
         protected override ParseResult Parse(MatchedPatient matchedPatient, MessageTraverse traverse)
         {
             // Stays null until a patient is actually handled, so a match whose IDs all fail to
             // load ends as None.
             ParseResultType? type = null;
+            var anySkipped = false;
             foreach (var id in matchedPatient.PatientIDs)
             {
                 var patient = PatientMgr.GetSingle(_dc, id, false);
-                // A patient ID that no longer loads is skipped and does not affect the combined
-                // result.
+                // A patient ID that no longer loads is skipped; it affects the combined result
+                // only when CountSkippedPatients is true.
                 if (patient == null)
+                {
+                    anySkipped = true;
                     continue;
+                }
 
                 var parseCoreResult = ParseCore(CreateParsingData(patient), traverse);
                 var validationResult = DoValidation(parseCoreResult, patient, _connection, traverse);
@@ -69,6 +83,10 @@
                 type = type == null || type == patientType ? patientType : ParseResultType.Part;
             }
 
+            // A skipped patient weighs like a None rating, so only a total above None changes.
+            if (CountSkippedPatients && anySkipped && type != null && type != ParseResultType.None)
+                type = ParseResultType.Part;
+
             return new ParseResult(matchedPatient, traverse, type ?? ParseResultType.None);
         }
     }
